The registration wizard knows whether the current step can go on, but only as a yes or no, so a user who is held back never learns which data is at fault. The Avanti command does not even look at that answer: it moves past an incomplete step, and on the last one it sends the registration without the privacy consent. We want every step to hold until its data is complete, and the user to be told what is missing or needs correcting, in text the page can also show. The conditions for going on must stay as they are.

PossoProseguire today is one switch expression over Step that folds every condition of a step into a single boolean. For step 1 it combines the email, the password pair and the fields that depend on the account type; for step 2 the personal data and the two phone numbers; for step 3 the privacy consent. The answer is correct, but the moment it is computed the cause is gone. A page can grey out a button with it and can say nothing more.

The second half of the problem sits in Avanti. Its own comment says that steps 0, 1 and 2 simply move on without checking PossoProseguire, and the code does just that: when Step is below 3 it increments Step and returns. At step 3 it goes straight on to sending. The page probably disables the button through PossoProseguire, but any other route to the command, such as a keyboard return action, gets past the rule.

Take step 1 with privato selected, valid passwords, an empty Email with IsEmailValid false, and CodiceFiscale "abc123" with IsCodiceFiscaleValid false. Under the present lines PossoProseguire is false and nothing says why, while executing Avanti still sets Step to 2. With the new lines PossoProseguire is still false, TestoDatiMancanti reads "Per proseguire: Email mancante, Codice fiscale da correggere", and Avanti shows that text and leaves Step at 1.

Step 3 is the case that matters most. With ConsensoPrivacyETrattamentoDatiAccettato false, the present switch yields false, yet Avanti finds Step < 3 untrue and carries on to the registration call. Under the new lines the command stops first, with "Per proseguire: Consenso al trattamento dei dati da accettare". Once the consent is given, the list is empty and the sending proceeds as it does now.

The obvious small fix would be to keep the switch, add the check to Avanti and write a second switch that produces the messages. I reject that because the same conditions would then live twice, and the two would drift apart the first time a field is added to a step. Instead I turn the relation round: one method, TrovaDatiMancanti, lists what the current step lacks, and PossoProseguire is simply true when that list is empty. The boolean and the explanation cannot disagree.

Another option is a CanExecute on the command tied to PossoProseguire. It would close the route past the check, but silently, which is the very complaint about the boolean. It would also need its own change notification for the command. An explicit check at the top of Avanti is plainer, and it has a way to speak to the user, because MessagesHelper.SendMessageShowStandardError already takes a text and this view model already uses it.

Since PossoProseguire is rewritten, I have to make sure its value does not shift for any input. In step 1, the form `!PrivatoSelected || IsCodiceFiscaleValid` becomes a check made only when PrivatoSelected is true, which is the same condition; azienda and the social login follow the same pattern. In step 2, altri usi still picks the codice fiscale when CodiceFiscaleSelected is true and the partita IVA otherwise. The fields are joined by and, so an empty list is exactly the old true.

The phone numbers need a little care. The old expression wants both flags true and Cellulare equal to ConfermaCellulare. I report the mismatch as its own entry only when both numbers are valid on their own, so a user with a half-typed number is not also told that the two differ. That does not loosen anything: if either flag is false, the list already has an entry for it and the step is held anyway. For instance, "3331112222" against "3331112223", both flagged valid, gives "Cellulare e conferma non coincidono".

The default arm of the old switch returns false for step 0 and for any value outside 1 to 3. If the new method had no entry there, the list would be empty and PossoProseguire would turn true, the opposite of today. So the default case adds "Tipo di utenza da scegliere". At step 0 that is also the right thing to tell the user, since choosing the account type is all that step asks.

This does change what Avanti does at step 0: today it moves to step 1 with no type chosen, and from now on it stays. I consider that wanted, because PossoProseguire already says false there. RegistrationPage and RegistrationTestPage both take this view model in their constructors, and that keeps working. Whether the test page leans on Avanti to walk through empty steps still has to be checked; if it does, it needs filled fields or can set Step, which stays settable.

For the wording I want to separate a field that is empty from one that is filled but wrong, since the user reacts differently to each. A small helper takes the label, the value and the validity flag: a valid field adds nothing, a blank one adds "mancante", anything else "da correggere". Both endings work for masculine and feminine labels, so "Password da correggere" and "Nome da correggere" both read well without a special case for gender. The helper trusts the flag first, so a value judged valid is never reported, whatever it contains.

The labels for nome, cognome and the phone numbers exist already, as the calls in step 2 use them. Most of the access and company fields have placeholders such as EmailPlaceHolder but, in the lines where I add to them, no short name to build a message from. I add labels for email, password, its confirmation, codice fiscale, ragione sociale and partita IVA beside the placeholders, in the same expression-bodied form, so the page can bind to them too.

The text has to stay live if a page binds to it. OnPropertyChanged now raises only PossoProseguire after each change, and skips doing so when that very name comes in. TestoDatiMancanti depends on the same fields, so I raise it in the same place and extend the name check to cover both. The follow-up calls go to the base method, so they do not re-enter the override. The list is rebuilt for each read, which is a handful of comparisons and not worth storing. The header comment and the one in Avanti describe the old behaviour and have to be brought in line.

A test should set each step up complete and then break one field at a time, asserting that PossoProseguire is false, that TestoDatiMancanti names only that field, and that Avanti leaves Step unchanged. It should pin the social login without passwords, altri usi with each of its two codes, the phone mismatch, and step 0. It should also check that a complete step gives an empty text and lets Avanti advance, and that changing a field such as Nome raises both derived names once each.

@@ -1,9 +1,10 @@
 /*
  * Drives a registration wizard. Step 0 shows only the choice of account type, and steps 1 to 3
  * show access data, personal data and consents. Field values and validity flags come through
- * bindings. PossoProseguire is derived from the step and the chosen type, and the
- * OnPropertyChanged override raises it after every other property change. Avanti moves forward
- * until step 3 and then builds the registration DTO from the type choice and sends it; Back goes
+ * bindings. PossoProseguire and TestoDatiMancanti are derived from the step and the chosen type,
+ * and the OnPropertyChanged override raises both after every other property change. Avanti stays on
+ * a step whose data is incomplete and says what is missing; otherwise it moves forward until step 3
+ * and then builds the registration DTO from the type choice and sends it; Back goes
  * one step back or leaves the page. An "email" navigation parameter from a social login locks the
  * email and drops the password.
  */
@@ -154,6 +155,12 @@
     public string LabelDati => Step == 2 ? "Dati anagrafici" : "Dati d'accesso";
     public string TestoPulsante => Step == 3 ? "Registrati" : "Avanti";
 
+    public string LabelEmail => "Email";
+    public string LabelPassword => "Password";
+    public string LabelConfermaPassword => "Conferma password";
+    public string LabelCodiceFiscale => "Codice fiscale";
+    public string LabelRagioneSociale => "Ragione sociale";
+    public string LabelPartitaIva => "Partita IVA";
     public string EmailPlaceHolder => "Inserisci la tua email";
     public string PasswordPlaceHolder => "Inserisci la password";
     public string ConfermaPasswordPlaceHolder => "Ripeti la password";
@@ -178,17 +185,20 @@
     public string NextEntryNameForConfermaCellulare => AltriUsiSelected ? "entryCodFiscale" : "";
 
     /// <summary>Vero quando i dati del passo mostrato permettono di andare avanti.</summary>
-    public bool PossoProseguire => Step switch
-    {
-        1 => IsEmailValid
-             && (LoggedInFromSocial || (IsPasswordValid && IsConfermaPasswordValid))
-             && (!PrivatoSelected || IsCodiceFiscaleValid)
-             && (!AziendaSelected || (IsRagioneSocialeValid && IsPartitaIvaValid)),
-        2 => IsNomeValid && IsCognomeValid && IsCellulareValid && IsConfermaCellulareValid && Cellulare == ConfermaCellulare
-             && (!AltriUsiSelected || (CodiceFiscaleSelected ? IsCodiceFiscaleValid : IsPartitaIvaValid)),
-        3 => ConsensoPrivacyETrattamentoDatiAccettato,
-        _ => false
-    };
+    public bool PossoProseguire => TrovaDatiMancanti().Count == 0;
+
+    /// <summary>
+    /// Tells the user what the current step still needs, for example "Per proseguire: Email
+    /// mancante, Codice fiscale da correggere". It is empty when PossoProseguire is true.
+    /// </summary>
+    public string TestoDatiMancanti
+    {
+        get
+        {
+            var mancanti = TrovaDatiMancanti();
+            return mancanti.Count == 0 ? "" : "Per proseguire: " + string.Join(", ", mancanti);
+        }
+    }
 
     /// <summary>Dal login social: l'email del social, non modificabile, e nessuna password.</summary>
     public void ApplyQueryAttributes(IDictionary<string, object> query)
@@ -213,15 +223,17 @@
     }
 
     /// <summary>
-    /// PossoProseguire depends on most fields but is not listed in their attributes, so it is
-    /// raised here after every change. The name check keeps a PossoProseguire notification sent
-    /// through this override from being raised twice.
+    /// PossoProseguire and TestoDatiMancanti depend on most fields but are not listed in their
+    /// attributes, so both are raised here after every change. The name check keeps a notification
+    /// of either one sent through this override from being raised twice.
     /// </summary>
     protected override void OnPropertyChanged(PropertyChangedEventArgs e)
     {
         base.OnPropertyChanged(e);
-        if (e.PropertyName != nameof(PossoProseguire))
-            base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PossoProseguire)));
+        if (e.PropertyName is nameof(PossoProseguire) or nameof(TestoDatiMancanti))
+            return;
+        base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(PossoProseguire)));
+        base.OnPropertyChanged(new PropertyChangedEventArgs(nameof(TestoDatiMancanti)));
     }
 
     [RelayCommand]
@@ -269,7 +281,14 @@
     [RelayCommand]
     private async Task Avanti()
     {
-        // Steps 0, 1 and 2 simply move on without checking PossoProseguire in this method.
+        // Every step, including the last one that sends, is held until its data is complete, and
+        // the user is told what is missing.
+        if (!PossoProseguire)
+        {
+            MessagesHelper.SendMessageShowStandardError(TestoDatiMancanti);
+            return;
+        }
+
         if (Step < 3)
         {
             Step++;
@@ -318,4 +337,58 @@
             ShowCloseButton = true
         });
     }
+
+    /// <summary>
+    /// Lists what the current step still needs. It is the only place that holds the conditions for
+    /// going on: PossoProseguire and TestoDatiMancanti are both read from it.
+    /// </summary>
+    private List<string> TrovaDatiMancanti()
+    {
+        var mancanti = new List<string>();
+        switch (Step)
+        {
+            case 1:
+                AggiungiSeNonValido(mancanti, LabelEmail, Email, IsEmailValid);
+                if (!LoggedInFromSocial)
+                {
+                    AggiungiSeNonValido(mancanti, LabelPassword, Password, IsPasswordValid);
+                    AggiungiSeNonValido(mancanti, LabelConfermaPassword, ConfermaPassword, IsConfermaPasswordValid);
+                }
+                if (PrivatoSelected)
+                    AggiungiSeNonValido(mancanti, LabelCodiceFiscale, CodiceFiscale, IsCodiceFiscaleValid);
+                if (AziendaSelected)
+                {
+                    AggiungiSeNonValido(mancanti, LabelRagioneSociale, RagioneSociale, IsRagioneSocialeValid);
+                    AggiungiSeNonValido(mancanti, LabelPartitaIva, PartitaIva, IsPartitaIvaValid);
+                }
+                break;
+            case 2:
+                AggiungiSeNonValido(mancanti, LabelNome, Nome, IsNomeValid);
+                AggiungiSeNonValido(mancanti, LabelCognome, Cognome, IsCognomeValid);
+                AggiungiSeNonValido(mancanti, LabelCellulare, Cellulare, IsCellulareValid);
+                AggiungiSeNonValido(mancanti, LabelConfermaCellulare, ConfermaCellulare, IsConfermaCellulareValid);
+                // The mismatch is worth telling only when both numbers are valid on their own.
+                if (IsCellulareValid && IsConfermaCellulareValid && Cellulare != ConfermaCellulare)
+                    mancanti.Add("Cellulare e conferma non coincidono");
+                if (AltriUsiSelected && CodiceFiscaleSelected)
+                    AggiungiSeNonValido(mancanti, LabelCodiceFiscale, CodiceFiscale, IsCodiceFiscaleValid);
+                else if (AltriUsiSelected)
+                    AggiungiSeNonValido(mancanti, LabelPartitaIva, PartitaIva, IsPartitaIvaValid);
+                break;
+            case 3:
+                if (!ConsensoPrivacyETrattamentoDatiAccettato)
+                    mancanti.Add("Consenso al trattamento dei dati da accettare");
+                break;
+            default:
+                mancanti.Add("Tipo di utenza da scegliere");
+                break;
+        }
+        return mancanti;
+    }
+
+    private static void AggiungiSeNonValido(List<string> mancanti, string etichetta, string valore, bool valido)
+    {
+        if (!valido)
+            mancanti.Add(etichetta + (string.IsNullOrWhiteSpace(valore) ? " mancante" : " da correggere"));
+    }
 }
